The low-battery alert for a device flips on a single reading, and the distance the value must recover before it ends is fixed at 5 above the limit. One stray low value therefore raises an alert, and a device with noisy readings can flip back and forth with no way to calm it. Let each device have its own recovery distance and its own number of consecutive readings needed before the alert starts or ends, and let callers see how many have counted so far. Impossible settings should be refused. Devices that set nothing must behave exactly as today.

UpdateBattValue decides the low-battery alert from one reading at a time. If the limit is above the reading and the flag is off, it sets BattLowFlag and returns true. If the reading is above the limit plus 5 and the flag is on, it clears the flag and returns false. Anything else falls through to null, which means that nothing changed.

That leaves two things rigid. The 5 is a literal in the clearing condition, so every device shares the same recovery distance whatever its battery reports. And a single value is always enough to change state, in either direction, because nothing the rule consults is remembered between calls except the flag itself.

With a limit of 112, the sequence 111, 113, 111, 110, 109 shows the cost. Today the first 111 returns true at once, and the other four return null because the alert is already on. If that first 111 is a momentary dip, the alert has still been raised, and it stays on until a reading reaches 118. The hysteresis protects against flapping around the limit, but it does nothing about an isolated low value.

I want two per-device settings: how far above the limit the value has to climb before the alert ends, and how many readings in a row have to agree before the alert changes. I put them on the item as BattRecoverMargin and BattConfirmCount, with defaults of 5 and 1. Those defaults reproduce the present rule, so a device that sets neither sees the same results from the same readings.

The obvious alternative is to add parameters to UpdateBattValue. I decide against it because the run of agreeing readings has to live on the item anyway, next to the flag it relates to, and splitting the rule between arguments and stored state makes it harder to follow. The limit stays an argument as it is now. Keeping the signature also means that existing calls compile and behave as before.

For the confirmation I use one counter for both directions rather than one for low readings and one for recovered ones. At any moment only one change is possible: the alert can start if it is off, or end if it is on. So the count always means the same thing, namely readings in a row that call for the state the item is not in. A small private method, ConfirmBattChange, adds to it, says whether enough have arrived, and returns it to zero when they have.

Take the same sequence with a limit of 112 and BattConfirmCount at 3. The first 111 brings the count to 1 and returns null. The 113 does not call for an alert, so the count goes back to 0. Then 111 and 110 return null with the count at 1 and 2, and 109 completes the run, sets the flag and returns true. The isolated dip no longer raises anything, while a steady decline is still reported.

Ending the alert works the same way. With BattRecoverMargin at 10 and the confirm count still at 3, a reading of 118 returns null, where today it returns false, because the value now has to exceed 122. Readings of 123, 124 and 125 then return null, null and false. A margin of 0 is also sensible: the alert starts below the limit and ends above it, and a reading equal to the limit does neither, so the two conditions never overlap.

The final return is where a run is broken. Reaching it means that the reading does not call for a change, either because the alert is off and the value is at or above the limit, or because the alert is on and the value has not recovered far enough. Both cases put the count back to zero. With the default of 1 the count never survives a call, since the first qualifying reading completes the run immediately.

A missing reading is different. The comment above the conditions already says that a null reading is stored but leaves the flag unchanged, and I extend that to the count. A report without a battery value says nothing about the battery, so it should neither add to a run nor break one. I state this in the comment, because the word consecutive could otherwise be read either way.

SetBattLowFlag writes the state directly, so it needs care. If it switches the flag, a run counted toward the old change no longer means anything and has to be dropped; otherwise readings gathered while the alert was off could count toward ending it. If it writes the value the flag already has, the run is still valid and I keep it. That also protects against a caller that reapplies the same flag between readings, which would otherwise keep a run from ever completing.

The settings need bounds. A negative margin would let the alert end at or below the limit and bring back the flapping that the margin exists to prevent, and a confirm count below 1 has no meaning. Both setters throw ArgumentOutOfRangeException instead of quietly correcting the value, so a wrong setting shows up where it is made. Lowering the confirm count during a run is harmless, because the comparison is "fewer than", so the next agreeing reading simply completes it.

I also make the current count readable through BattPendingCount, with a private setter. Once a device needs three low readings, there is a period in which the battery looks low but no alert is on, and the device list takes its low-battery state from BattLowFlag alone. Whether the list should show that period is a separate decision. The list writer stores its values field by field, so the new settings are probably not saved until someone adds them there; until then they have to be set after a list is loaded.

Tests should first pin the defaults: with a limit of 112, the readings 111, 115, 117 and 118 return true, null, null and false. Then, with a confirm count of 3, they should cover a run broken by 112, a run with a null reading in the middle that still completes, and the same count applied to recovery. A margin of 0 and a margin of 10 each deserve a case at the boundary. Finally, switching the flag through SetBattLowFlag should return the count to zero, writing the same value should keep it, and a margin of -1 or a count of 0 should throw.

@@ -3,7 +3,8 @@
  * data directory. CreateDirectory must run before the buffers exist: it builds the battery log and
  * two mail buffers in that folder. DeleteDirectory removes the folder and drops the buffers.
  * UpdateBattValue records each battery reading and reports when the low-battery alert starts or
- * ends.
+ * ends. BattRecoverMargin and BattConfirmCount set, for each device, how far the value must
+ * recover and how many readings in a row must agree before the alert changes.
  */
 using System;
 using System.IO;
@@ -12,7 +13,15 @@
 {
 	public class DmItem
     {
+		// With the defaults the alert ends above battLimit + 5, and one reading is enough to start
+		// or end it.
+		private const int DefaultBattRecoverMargin	= 5;
+		private const int DefaultBattConfirmCount	= 1;
+
 		private LogList logs;
+
+		private int battRecoverMargin	= DefaultBattRecoverMargin;
+		private int battConfirmCount	= DefaultBattConfirmCount;
 
 		public DmItem(string serialNum)
 		{
@@ -76,32 +85,62 @@
 			}
 			
 
-			// Hysteresis around battLimit: with 112, a reading of 111 raises the alert and returns
-			// true. Readings of 115 and 117 return null while the alert stays on, and 118 clears
-			// it and returns false. A null reading is stored but leaves the flag unchanged.
+			// Hysteresis around battLimit: with 112 and the default settings, a reading of 111
+			// raises the alert and returns true. Readings of 115 and 117 return null while the
+			// alert stays on, and 118 clears it and returns false.
+			// With BattConfirmCount at 3, the readings 111, 110 and 109 return null, null and
+			// true; a reading of 112 in between starts the count again.
+			// A null reading is stored but leaves the flag and the count unchanged.
 			if(
 				(battLimit > battValue) &&
 				!this.BattLowFlag)
 			{
 				// アラート
+				if (!this.ConfirmBattChange())
+				{
+					return (null);
+				}
+
 				this.BattLowFlag = true;
 				return (true);
 			}
 
 			if (
-				(battValue > battLimit + 5) &&
+				(battValue > battLimit + this.BattRecoverMargin) &&
 				this.BattLowFlag)
 			{
 				// アラート解除
+				if (!this.ConfirmBattChange())
+				{
+					return (null);
+				}
+
 				this.BattLowFlag = false;
 				return (false);
 			}
 
+			// This reading does not call for a change, so the run of agreeing readings is broken.
+			this.BattPendingCount = 0;
 			return (null);
 
 		}
 
 		
+
+		// Counts one more reading that calls for the other alert state. Returns true, and starts
+		// the count again, once BattConfirmCount readings in a row have done so.
+		private bool ConfirmBattChange()
+		{
+			this.BattPendingCount++;
+
+			if (this.BattPendingCount < this.BattConfirmCount)
+			{
+				return (false);
+			}
+
+			this.BattPendingCount = 0;
+			return (true);
+		}
 
 		// シリアル番号
 		public string	SerialNum		{ get; }
@@ -124,7 +163,49 @@
 
 
         public void SetBattValue(int? value)       { this.BattValue        = value; }
-        public void SetBattLowFlag(bool flag)      { this.BattLowFlag      = flag;  }
+        public void SetBattLowFlag(bool flag)
+		{
+			// Readings counted toward the opposite change mean nothing once the state is switched.
+			if (this.BattLowFlag != flag)
+			{
+				this.BattPendingCount = 0;
+			}
+
+			this.BattLowFlag = flag;
+		}
+
+		// アラート解除に必要な回復幅 (battLimit + この値 を超えたら解除、0以上)
+		public int		BattRecoverMargin
+		{
+			get => this.battRecoverMargin;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "BattRecoverMargin must be 0 or more.");
+				}
+
+				this.battRecoverMargin = value;
+			}
+		}
+
+		// アラートの開始・解除に必要な連続回数 (1以上)
+		public int		BattConfirmCount
+		{
+			get => this.battConfirmCount;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "BattConfirmCount must be 1 or more.");
+				}
+
+				this.battConfirmCount = value;
+			}
+		}
+
+		// 現在の連続回数 (アラート状態が変わると0に戻る)
+		public int		BattPendingCount	{ get; private set; }
 
 
 
